A gate on the map that can be opened with Ringos is meant to carry its unlock sign once the player is near enough, but the sign is hidden during setup and nothing in the gate brings it back. It should fade in when the gate qualifies, fade out when it no longer does, and be gone once the gate opens.

Player data changes that arrive during the opening sequence should not disturb it; the gate should catch up afterwards, even if the map piece was switched off midway. A repeated unlock message during the sequence should not start it again.

The starting point is `ConfigureRingoUnlocking`. It works out `showRingoUnlockSign` from whether Ringo unlocking is enabled for the gate and how many levels away the gate is, and when the answer is true it fetches the cost and calls `Initialize` on the sign. Then the method ends. The flag never reaches the sign's game object, although `Configure` has switched that object off with `SetActive(false)`. The decision is made correctly and then dropped.

Take a gate at level index 20 with the last unlocked index at 15, and Ringo unlocking enabled. `levelsToNextGate` is 5, which is at least 0 and within the proximity limit, so the flag becomes true, the sign receives the player's Ringos and the cost, and its object is still inactive. The one way it could appear today is if the sign's own `Initialize` activates it, which still has to be checked. Even then this class would have no way to take it down again, since the false case does nothing at all.

With the new lines the same gate gets `SetRingoUnlockSignShown(true)`: the object is activated, its panel alpha runs from 0 to 1 over 0.25 seconds, and `Initialize` fills in the numbers. If the last unlocked index is 25 instead, the difference is -5, the flag is false, and a sign that was up fades out and is then deactivated. Both directions go through one method, so the flag finally has an effect whichever way it turns out.

A bare `SetActive(showRingoUnlockSign)` at the end of the method would be the smallest answer, and I consider it first. It falls short because `UnlockGate` already fades the sign's panel to alpha 0 and leaves the object active. If that sign were ever needed again it would be active and transparent. Visibility has two halves here, the active flag and the alpha, and they have to move together, so I want one place that owns both.

That place remembers the wanted state in `isRingoUnlockSignShown` and returns early when nothing changes. This matters because the refresh runs on every player data change, and restarting a fade each time would be wasteful. The Ringo total still has to be current, so `Initialize` on the sign is called on every refresh while the sign is wanted, just as it is now. Only the fade is skipped.

Fades can overlap: a sign that is halfway in may be told to go out. I keep the running tween and kill it before starting the next one, which then picks up from whatever alpha the panel has. The completion callback clears the reference and deactivates the object only if the sign is still meant to be hidden. The node's `Destroy` also kills the fade, because otherwise the callback could touch a sign that has been let go.

The current fade in `UnlockGate` assumes the sign has a `UIPanel`. Today that assumption is only tested when the sign is active, whereas the new code looks the panel up during `Configure` for every gate. I don't want a sign without a panel to start failing there, so in that case the sign simply switches on or off without a fade. For signs with a panel I take full alpha to be 1; a prefab deliberately authored at a lower alpha would come up brighter, which is worth a look in the editor.

There is also a timing question. The listeners are attached in `OnEnable`, so a data change can probably arrive before `Configure` has found the sign. At present an in-range gate would then call `Initialize` on a null reference. Since every refresh now touches the sign's visibility, including for open gates, I have to treat a missing sign as nothing to do, or I would widen that failure. `Configure` ends by running the refresh itself, so the sign settles at that point.

The second half of the problem is the unlock sequence. `UnlockGate` moves the camera, waits for it, then sets the `OpenAnim` trigger and waits for `GateOpenAnim`. Meanwhile `OnNewLevelResult` is free to run, and if the server record already says the gate is unlocked it sets the `Open` trigger straight away. Spending Ringos or a key probably changes player data, so this overlap is likely. The gate can then jump to its open look while the camera is still travelling, and the animation the player came to see is spoiled.

I hold refreshes back while `isUnlocking` is true and remember that one was asked for. When the animation finishes the flag is cleared and, one frame later, the held refresh runs against whatever the player data says by then. I considered always refreshing at the end, but if no data change has arrived the record may still say locked, and the gate would fall back to `Selected` with its sign returning right after opening. Replaying only what was actually requested avoids that.

For a concrete run, suppose the unlock message arrives and a data change follows while the camera is moving, with the record's `locked` now false. Under the present lines `Open` is set at once and `OpenAnim` follows later. Under the new ones the first refresh sets nothing, `OpenAnim` plays, and `Open` is set once afterwards. A data change that comes before the unlock message is not covered by this; it still opens the gate immediately, as it does today.

Holding refreshes creates an obligation: the hold must always end. Deactivating the node's game object stops its coroutines, so `OnDisable` clears the flag and marks a refresh as owed, and `OnEnable` settles it. I wait a frame there because the animator below the node may wake later than the node and lose a trigger set too early. The wait on `GateOpenAnim` must also finish in practice; if that state were never entered, the hold would last until the node is disabled, so the animator setup should be checked. A second unlock message during the sequence now returns immediately, since two overlapping runs would release the hold too soon.

Nothing about how the rest of the program uses the node needs to change. The cloud reveal controller compares `nodeId` with the id in the gate event, and the map manager calls `Initialize` on the node; both keep working as they are. `OnNewLevelResult` keeps its signature, though a caller should know that during an unlock its effect arrives later.

Tests should pin the sign at its boundaries: shown at a distance of 0 and at 10, hidden at 11 and at -1, and hidden when Ringo unlocking is disabled for the gate. They should also check that a sign faded out is inactive afterwards and can come back fully opaque, that a data change mid-unlock does not set `Open` until the animation is over, that a repeated unlock message plays the sequence once, and that a node switched off mid-unlock shows the right look after it returns.

@@ -1,10 +1,11 @@
 /*
  * Map node for a gate, whose look follows the player's server gate data. Initialize finds the
  * components and hooks the click handler. Configure hides the Ringo unlock sign, waits for
- * DataManager, loads the gate config and sets the animation through OnNewLevelResult, which also
- * reruns on each PLAYER_DATA_CHANGED event. A GATE_UNLOCKED event for this node's id starts
- * UnlockGate, which focuses the camera, fades the sign and waits for the open animation. Clicks
- * are passed to MapManager.
+ * DataManager, loads the gate config and sets the animation and the sign through OnNewLevelResult,
+ * which also reruns on each PLAYER_DATA_CHANGED event. A GATE_UNLOCKED event for this node's id
+ * starts UnlockGate, which focuses the camera, fades the sign and waits for the open animation.
+ * Refreshes that arrive during that sequence are held back and applied once it is over. Clicks are
+ * passed to MapManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,32 @@
 	/// Cost last fetched for this gate and passed to the sign.
 	/// </summary>
 	private int GateRingoUnlockCost;
+	/// <summary>
+	/// Seconds the Ringo unlock sign takes to fade in or out.
+	/// </summary>
+	private const float RINGO_UNLOCK_SIGN_FADE_TIME = 0.25f;
+	/// <summary>
+	/// Panel whose alpha is faded. Null when the sign has none; the sign then switches at once.
+	/// </summary>
+	private UIPanel ringoUnlockSignPanel;
+	/// <summary>
+	/// Fade in progress, or null when the sign is at rest.
+	/// </summary>
+	private Tween ringoUnlockSignFade;
+	/// <summary>
+	/// Whether the sign should be visible. A running fade may still be on its way there.
+	/// </summary>
+	private bool isRingoUnlockSignShown;
+
+	// Unlock sequence
+	/// <summary>
+	/// True from the start of UnlockGate until the open animation has finished.
+	/// </summary>
+	private bool isUnlocking;
+	/// <summary>
+	/// True when a refresh was asked for during the unlock sequence and is still owed.
+	/// </summary>
+	private bool isRefreshHeld;
 
 	#region Initialization
 	// Get all necessary components
@@ -68,6 +95,11 @@
 			
 			playerTokenTransform = null;
 			GateAnimator = null;
+
+			// The fade must not reach a sign that is no longer ours.
+			StopRingoUnlockSignFade();
+			ringoUnlockSignPanel = null;
+			RingoUnlockSign = null;
 			nodeButton = null;
 		}
 		
@@ -86,6 +118,15 @@
 		// The sign starts hidden. GetComponentInChildren returns null when there is none, so this
 		// line needs a RingoUnlockSign under the node.
 		this.RingoUnlockSign.gameObject.SetActive(false);
+
+		// Start transparent as well, so that the first appearance fades in.
+		StopRingoUnlockSignFade();
+		this.isRingoUnlockSignShown = false;
+		this.ringoUnlockSignPanel = this.RingoUnlockSign.GetComponent<UIPanel>();
+		if (this.ringoUnlockSignPanel != null)
+		{
+			this.ringoUnlockSignPanel.alpha = 0f;
+		}
 		
 		yield return StartCoroutine(DataManager.Instance.WaitInitialized());
 		
@@ -111,6 +152,13 @@
 
 	IEnumerator UnlockGate()
 	{
+		// A repeated unlock event must not restart a sequence that is already playing.
+		if (isUnlocking)
+		{
+			yield break;
+		}
+		isUnlocking = true;
+
 		// Focus on the gate
 		UIDraggableCamera dragCamera = MapManager.instance.DragCamera;
 		if (dragCamera != null)
@@ -124,13 +172,8 @@
 			}
 		}
 		// Fade out the Ringo unlock sign
-		if (RingoUnlockSign.gameObject.activeSelf)
-		{
-			UIPanel ringoUnlockSignPanel = RingoUnlockSign.GetComponent<UIPanel>();
-			// Tweens the panel alpha to 0 over 0.25 seconds. It is not awaited, so it runs
-			// alongside the gate animation.
-			DOTween.To(() => ringoUnlockSignPanel.alpha, x => ringoUnlockSignPanel.alpha = x, 0, 0.25f);
-		}
+		// The fade is not awaited, so it runs alongside the gate animation.
+		SetRingoUnlockSignShown(false);
 		
 		//animate gate unlock
 		AudioManager.instance.Play("GSKKeyGateUnlockGeneric");
@@ -138,7 +181,24 @@
 		// Holds the coroutine until the animator's GateOpenAnim state has finished.
 		yield return StartCoroutine(AnimatorExtensions.WaitAnimatorFinish (GateAnimator, "Base Layer.GateOpenAnim"));
 
+		// The sequence is over, so catch up with any player data that changed meanwhile.
+		isUnlocking = false;
+		yield return StartCoroutine(ReleaseHeldRefresh());
+	}
+
+	/// <summary>
+	/// Runs the refresh that was held back during an unlock, if there is one.
+	/// </summary>
+	IEnumerator ReleaseHeldRefresh()
+	{
+		// After a reactivation the animator below this node may wake later than the node itself,
+		// so give it a frame before setting triggers.
 		yield return null;
+
+		if (isRefreshHeld)
+		{
+			OnNewLevelResult();
+		}
 	}
 
 	#region EventListener
@@ -146,12 +206,26 @@
 	{
 		EventDispatcher.AddListener (SlingoEventType.GATE_UNLOCKED, OnUnlockGateEvent);
 		EventDispatcher.AddListener( SlingoEventType.PLAYER_DATA_CHANGED, OnPlayerDataChanged );
+
+		// An unlock that was cut short by OnDisable still owes a refresh.
+		if (isRefreshHeld)
+		{
+			StartCoroutine(ReleaseHeldRefresh());
+		}
 	}
 
 	void OnDisable()
 	{
 		EventDispatcher.RemoveListener (SlingoEventType.GATE_UNLOCKED, OnUnlockGateEvent);
 		EventDispatcher.RemoveListener( SlingoEventType.PLAYER_DATA_CHANGED, OnPlayerDataChanged );
+
+		// Deactivating the node stops UnlockGate midway, so end the hold here and let OnEnable
+		// bring the gate up to date.
+		if (isUnlocking)
+		{
+			isUnlocking = false;
+			isRefreshHeld = true;
+		}
 	}	
 
 	void OnUnlockGateEvent(IEvent e)
@@ -182,6 +256,14 @@
 
 	public override void OnNewLevelResult ()
 	{
+		// While the gate is opening, a refresh would set triggers that cut the animation short.
+		// Remember it instead; ReleaseHeldRefresh runs it later.
+		isRefreshHeld = isUnlocking;
+		if (isUnlocking)
+		{
+			return;
+		}
+
 		Player player = DataManager.Instance.GetCurrentPlayer ();
 		ServerGateData serverGateData = player.GetGateDataViaId (nodeId);
 		// A gate with no server record counts as closed.
@@ -193,6 +275,8 @@
 			if (isGateOpen)
 			{
 				GateAnimator.SetTrigger("Open");
+				// An open gate has nothing left to unlock
+				SetRingoUnlockSignShown(false);
 			}
 			else
 			{
@@ -215,20 +299,70 @@
 	}
 	void ConfigureRingoUnlocking(int levelsToNextGate, int playerRingos)
 	{
-		bool showRingoUnlockSign = false;
-		
-		// Check if this gate can be unlocked
-		if (MapManager.instance.IsRingoGateUnlockingEnabled (nodeId))
-		{
-			// Check if we're close enough to the gate to show the unlock sign
-			showRingoUnlockSign = levelsToNextGate <= GateNode.RINGO_UNLOCK_SIGN_SHOW_PROXIMITY && levelsToNextGate >= 0;
-			
-			if (showRingoUnlockSign)
-			{
-				this.GateRingoUnlockCost = DataManager.Instance.GetCurrentPlayer().GetGateRingoUnlockCost(nodeId);
-				this.RingoUnlockSign.Initialize(playerRingos, this.GateRingoUnlockCost);
-			}
-			
-		}
-	}
+		// The gate must allow Ringo unlocking, and we must be close enough to show the unlock sign
+		bool showRingoUnlockSign = MapManager.instance.IsRingoGateUnlockingEnabled (nodeId)
+			&& levelsToNextGate <= GateNode.RINGO_UNLOCK_SIGN_SHOW_PROXIMITY
+			&& levelsToNextGate >= 0;
+
+		// Activate the sign before filling it in, so that its components are awake
+		SetRingoUnlockSignShown(showRingoUnlockSign);
+
+		// The sign is missing until Configure has run, which refreshes the gate again
+		if (showRingoUnlockSign && this.RingoUnlockSign != null)
+		{
+			this.GateRingoUnlockCost = DataManager.Instance.GetCurrentPlayer().GetGateRingoUnlockCost(nodeId);
+			this.RingoUnlockSign.Initialize(playerRingos, this.GateRingoUnlockCost);
+		}
+	}
+
+	#region Ringo unlock sign visibility
+	/// <summary>
+	/// Fades the sign in or out. Does nothing when the sign is already in, or on its way to, the
+	/// wanted state. A hidden sign is deactivated once its fade is done.
+	/// </summary>
+	void SetRingoUnlockSignShown(bool shown)
+	{
+		if (RingoUnlockSign == null || isRingoUnlockSignShown == shown)
+		{
+			return;
+		}
+
+		isRingoUnlockSignShown = shown;
+		StopRingoUnlockSignFade();
+
+		if (ringoUnlockSignPanel == null)
+		{
+			RingoUnlockSign.gameObject.SetActive(shown);
+			return;
+		}
+
+		if (shown)
+		{
+			RingoUnlockSign.gameObject.SetActive(true);
+		}
+
+		// Starts from the current alpha, so a fade that was interrupted turns around smoothly.
+		float targetAlpha = shown ? 1f : 0f;
+		ringoUnlockSignFade = DOTween.To(() => ringoUnlockSignPanel.alpha, x => ringoUnlockSignPanel.alpha = x, targetAlpha, RINGO_UNLOCK_SIGN_FADE_TIME);
+		ringoUnlockSignFade.OnComplete(OnRingoUnlockSignFadeComplete);
+	}
+
+	void OnRingoUnlockSignFadeComplete()
+	{
+		ringoUnlockSignFade = null;
+		if (!isRingoUnlockSignShown)
+		{
+			RingoUnlockSign.gameObject.SetActive(false);
+		}
+	}
+
+	void StopRingoUnlockSignFade()
+	{
+		if (ringoUnlockSignFade != null)
+		{
+			ringoUnlockSignFade.Kill();
+			ringoUnlockSignFade = null;
+		}
+	}
+	#endregion
 }
